Swipe detection breaks as soon as more than one finger touches the screen. Every finger writes into the same start time, start position and swipe flag, so a second finger landing or being canceled spoils the first finger's gesture. The result can be a swipe in the wrong direction, a missed swipe, or one suppressed by an unrelated finger. Each finger should be judged only against where and when that same finger went down, still using the 0.5 s and 50 pixel limits. A canceled finger should drop only its own gesture.

Today `Update` keeps one `fingerStartTime`, one `fingerStartPos` and one `isSwipe` flag for the whole component. It then loops over every touch in `Input.touches`. Every `TouchPhase.Began` overwrites those three fields, every `Canceled` clears `isSwipe`, and every `Ended` measures its own end position against whatever start is stored. The comment above the loop already admits this: the latest Began wins. That may be acceptable for a single finger, but a phone hands us several touches as soon as a second finger brushes the glass. Then the state is simply wrong.

Here is a concrete case with two fingers. Finger A goes down at (100,100) at t=0. Finger B goes down at (400,100) at t=0.2. A lifts at (300,100) at t=0.3. With the present code B's Began has replaced the start, so A's gesture is measured from (400,100) and 0.2. The distance is 100 and the time is 0.1, both within the limits, and direction.x is -100. `OnSwipeLeft` fires even though A moved 200 pixels to the right. With per-finger starts, A is measured from (100,100) and 0. The distance is 200 and the time is 0.3, so `OnSwipeRight` fires, which is what the user did. If B then lifts at (410,100), both versions see a 10 pixel move and fire nothing.

The flag is broken in a similar way. If B is canceled while A is still moving, `isSwipe` becomes false and A's valid swipe is thrown away. In the other direction, `isSwipe` is never reset after an `Ended`. So correctness depends entirely on the next Began rewriting everything.

The root cause is that gesture state belongs to a finger, not to the component. Unity gives every touch a `fingerId` that stays stable from Began to Ended or Canceled. The natural fix is a dictionary from `fingerId` to that finger's start. I fold time and position into a small private struct, `FingerStart`, so one lookup yields both. I also drop `isSwipe` altogether. A finger counts as swiping exactly when it has an entry, which replaces the flag and makes the canceled case per finger for free. This needs `System.Collections.Generic`, so the using list grows by one line. That is part of the standard library.

The code itself suggests another option: lock onto the first finger and ignore the rest until it lifts. I don't choose that. It would still drop a genuine swipe made with a second finger while the first one rests on the screen, and that is a common grip on a phone. Per-finger tracking handles both fingers and costs no more code.

On Began, the finger's entry is written, replacing any stale one with the same id. On Canceled, only that finger's entry is removed. On Ended, I look up the entry with `TryGetValue`. If none is found, the finger was canceled or its Began was never seen, for example when a touch was already down as the component woke up. In that case the case section breaks out without firing. Otherwise the entry is removed before the checks run, so a finger is judged once and leaves nothing behind. The time and distance checks stay exactly as they are: `gestureTime < maxSwipeTime` and `gestureDist > minSwipeDist`. Only their start values now come from the finger's own entry. The `direction` vector is computed from that same start too, so the classification into right, left, up and down, including the tie going to vertical, stays as it is.

One more edge case is a finger whose Ended never reaches us, as can happen when the app loses focus mid-touch. Its entry would linger until a later finger reuses the id. To keep that tidy I clear the dictionary in any frame where `Input.touchCount` is 0. That frame is safe, because an Ended touch is still listed in `Input.touches` during the frame it ends, so the clear runs only after every Ended has been seen.

Two comments become false and need rewriting. One is the note that start time and position are shared. The other is the remark that a canceled touch never fires, which now lives next to the lookup, where it is true per finger. The lerp toward `NewPotision` and the four virtual `OnSwipe` methods are untouched. Subclasses that only override those methods, as the test double does by recording "left", "right", "up" and "down", keep compiling and keep receiving the same calls for single-finger swipes.

A test should pin down the two-finger scenario above: the result must be "right", not "left". It should also check that canceling finger B does not suppress finger A's swipe. Another check is that an Ended with no preceding Began fires nothing. The single-finger cases should keep their current results, including a swipe lasting exactly 0.5 s being rejected and one of exactly 50 pixels being rejected.

The callers will notice this difference: multi-touch input now produces one swipe per qualifying finger, each judged against its own start. It no longer produces the occasional wrong-direction, missed or suppressed swipe.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,10 +7,15 @@
 public class SwipeScript : MonoBehaviour
 {
 
-    float fingerStartTime  = 0.0f;
-    Vector2 fingerStartPos = Vector2.zero;
+    struct FingerStart
+    {
+        public float time;
+        public Vector2 position;
+    }
 
-    bool isSwipe           = false;
+    // Start time and position of every finger that is down, keyed by Touch.fingerId.
+    Dictionary<int, FingerStart> fingerStarts = new Dictionary<int, FingerStart>();
+
     float minSwipeDist     = 50.0f;
     float maxSwipeTime     = 0.5f;
 
@@ -28,36 +34,50 @@
         // 60 fps.
         transform.position = Vector3.Lerp(transform.position,NewPotision,10*Time.deltaTime);
 
+        if (Input.touchCount == 0)
+        {
+            // No finger is down, so no start can still be waiting for its Ended.
+            fingerStarts.Clear();
+        }
+
         if (Input.touchCount > 0)
         {
-            // Start time and position are shared, so with several fingers the latest Began wins.
+            // Each finger is measured only against its own start, so fingers do not disturb each other.
             foreach (Touch touch in Input.touches)
             {
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
                         /* this is a new touch */
-                        isSwipe = true;
-                        fingerStartTime = Time.time;
-                        fingerStartPos  = touch.position;
+                        FingerStart began;
+                        began.time     = Time.time;
+                        began.position = touch.position;
+                        fingerStarts[touch.fingerId] = began;
                         break;
 
                     case TouchPhase.Canceled:
                         /* The touch is being canceled */
-                        isSwipe = false;
+                        fingerStarts.Remove(touch.fingerId);
                         break;
 
                     case TouchPhase.Ended:
 
-                        float gestureTime = Time.time - fingerStartTime;
-                        float gestureDist = (touch.position - fingerStartPos).magnitude;
+                        FingerStart start;
+                        // A canceled finger, or one whose Began was never seen, never fires.
+                        if (!fingerStarts.TryGetValue(touch.fingerId, out start))
+                        {
+                            break;
+                        }
+                        fingerStarts.Remove(touch.fingerId);
 
-                        // A swipe must end within 0.5 s and cover more than 50 screen pixels. A
-                        // canceled touch never fires.
-                        if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+                        float gestureTime = Time.time - start.time;
+                        float gestureDist = (touch.position - start.position).magnitude;
+
+                        // A swipe must end within 0.5 s and cover more than 50 screen pixels.
+                        if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
                         {
 						
-                            Vector2 direction = touch.position - fingerStartPos;
+                            Vector2 direction = touch.position - start.position;
                             Vector2 swipeType = Vector2.zero;
 
                             //Horizontal swipe
